When panning stops at an edge or a zoom step doesn't take effect, nothing shows why. The frame silently corrects the requested scale and pan offset. Developers need debug output showing each correction: the value asked for, the value applied, and the sizes behind it.

Today MeasureOverride overwrites `_scaleFactor` with whatever CoerceScaleTransformElement returns. That method can floor the value to three decimals, or push it back up to the level where the content fills the frame, clearing CanZoomOut. Likewise, CoerceTranslateTransformElement clamps `translate.X` and `translate.Y` between bounds derived from the border's layout offset, frame size and content size. Both corrections are silent. ZoomOut or a drag that seems to do nothing looks exactly like a broken handler, and the only way to tell is to step through with a debugger.

I want a debug trace written only when a correction actually changes something. Both coercion paths run very often: the translate clamp runs on every arrange and every drag step, and the scale coercion on every measure. Unconditional logging would flood the output, so I capture the requested value first and compare it with the result. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed and release builds drop the calls. Adding a logging abstraction or event to the control would change its public surface for what is purely a development aid.

Here is the zoom case. With Fill set to Fill and a 400x300 constraint, a ZoomOut from 1 leaves `_scaleFactor` at 0.75. The coercion sees a ratio of 0.75, multiplies by 1/0.75 and returns 1. Today the factor just snaps back. With the new lines, the output names the requested 0.75, the applied value, the Fill mode, the constraint and CanZoomOut=False. A ZoomIn from 1 also logs, because the floor turns about 1.3333 into 1.333. That is expected, and it makes the rounding visible.

Here is the pan case. With a 400 wide frame, 600 wide content and a layout offset of -100, a drag that would put X at 130 is clamped to 100. The trace shows (130, 0) clamped to (100, 0), together with the frame size, the content's actual size and the offset. An in-range drag writes nothing.

A test cannot easily assert on Debug output. What it should pin down is that behaviour stays the same: both methods still return and apply exactly the values they do today, and nothing is written when no value changes.

@@ -121,8 +121,14 @@
             bool canZoomOut = true;
                 // The frame's own constraint is passed as both container size and frame size, so
                 // each ratio in the coercion equals the current scale factor.
+                var requestedScaleFactor = _scaleFactor;
                 _scaleFactor = CoerceScaleTransformElement(this._scaleFactor, constraint, constraint, this.Fill, out canZoomOut);
                 this.CanZoomOut = canZoomOut;
+                // Trace only real corrections; measure runs far too often to log every pass.
+                if (requestedScaleFactor != _scaleFactor)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GestureFrame: scale factor {0} coerced to {1} (Fill={2}, constraint={3}, CanZoomOut={4})",
+                        requestedScaleFactor, _scaleFactor, this.Fill, constraint, canZoomOut));
             var layoutTransform = (ScaleTransform)_scaleBorder.LayoutTransform;
             layoutTransform.ScaleX = _scaleFactor;
             layoutTransform.ScaleY = _scaleFactor;
@@ -269,6 +275,8 @@
         private static void CoerceTranslateTransformElement(FrameworkElement container, double frameWidth, double frameHeight)
         {
             var translate = (TranslateTransform)container.RenderTransform;
+            var requestedX = translate.X;
+            var requestedY = translate.Y;
             var containerOffset = VisualTreeHelper.GetOffset(container);
             var minLeft = -containerOffset.X;
             translate.X = Math.Min(translate.X, minLeft);
@@ -279,6 +287,13 @@
             translate.X = Math.Max(translate.X, -minRight);
             var minBottom = container.ActualHeight - frameHeight + containerOffset.Y;
             translate.Y = Math.Max(translate.Y, -minBottom);
+
+            // Trace only when the shift was actually clamped, since this runs on every arrange and drag step.
+            if (requestedX != translate.X || requestedY != translate.Y)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GestureFrame: pan offset ({0}, {1}) clamped to ({2}, {3}) (frame {4}x{5}, content {6}x{7}, layout offset {8})",
+                    requestedX, requestedY, translate.X, translate.Y, frameWidth, frameHeight,
+                    container.ActualWidth, container.ActualHeight, containerOffset));
         }
 
         public void ZoomIn()
